In the welded T-section view model, the code that applies an edit states the same rules twice. The flange plate and the web plate each have their own copy of the thickness lookup and its fallback, and the material check on tapered elements is spelled out once per element end. The class also keeps thickness values between calls that are only needed while loading or applying. A change to any rule can easily miss one copy. Each rule should be stated once, with the same accepted and rejected edits, messages and resulting values as today.

AplyChanges has two pairs of near-identical code. The first is the material check inside the loop over `member.Elements1D`, where one branch handles the section sitting at the begin of an element and the other handles it sitting at the end. The second is the thickness resolution, where `flangePlate` and `webPlate` are fetched with the same arguments except the plate name and then go through the same null test and the same `CssFactory.CreateEquivalent` fallback. In both pairs only the operands differ between the copies.

The risk is drift. If someone changes the fallback for a plate that is not found, they have to do it for the flange and again for the web, and forgetting one gives a section whose two plates follow different rules. The same holds for the material comparison: a correction made only in the `CrossSectionEnd` branch would make the result depend on which way round the element is modelled. Nothing is wrong in the values today, so this is purely a matter of stating each rule once.

For the thicknesses I add a private method, `GetPlateThickness`, which takes the plate name. It does the lookup with `Guid.Empty` and `SteelPlatesFilter`, returns `plate.Thickness` when the result is an `ISteelPlateThickness`, and otherwise returns the thickness from `CssFactory.CreateEquivalent` for the same name. A method suits this better than a loop over two names, because the two results go to different properties of the section. The comment about the missing or non-plate result moves to the method, since that is where the rule now lives.

The order of calls shifts slightly. At present both lookups run before either fallback; afterwards the flange is fully resolved before the web lookup starts. This matters only if `GetMprlElement` or `CreateEquivalent` has side effects that influence the other call, and they probably do not, since both are used here as plain queries. Both thicknesses are still resolved before the first assignment to `css`, so an exception from either call still leaves the assignments that follow unreached.

Once the lookup returns a value, the fields `flangeThickness` and `webThickness` have little reason to exist. The load code sets both from `css2`, but AplyChanges overwrites both before it assigns them to the section. Their own comment says that they serve the conversion between Height and web height, and each conversion can use a thickness that is at hand at that moment. I therefore turn them into locals of AplyChanges with the same names, so the assignments that follow them read as before. The fields are private, so no other class can depend on them, and the compiler will flag any use in this class that I overlook.

On the load side, `Height` can add `css2.FlangeThickness` directly. For a section with a web height of 200 and a flange thickness of 12, the present code copies 12 into the field and shows 200 + 12 = 212. The new code reads 12 from the section in the sum and also shows 212. The comment there mentions a thickness "loaded above", which stops being true, so I reword it and keep the numeric example. The stored web thickness was not part of this sum at all, so its copy simply goes.

For the material check I considered a helper that takes the section at the other end, but the loop can stay where it is if it first works out which end that is. Two booleans, `usedAtBegin` and `usedAtEnd`, record whether each end refers to `OriginalCss`. If they are equal, the element either does not use the section or uses it at both ends, and neither case is subject to the check, so the loop continues. Otherwise the other end is `CrossSectionEnd` when the section is at the begin, and `CrossSectionBegin` when it is at the end.

Take an element whose begin is the edited section, whose end section has a first component of material B, and a user who has chosen material A. The present code enters the first branch, sets `materialEquals` to false, shows `MaterialCanotBeSet`, restores `css.Material` and returns false. The new code has `usedAtBegin` true and `usedAtEnd` false, takes the items of `CrossSectionEnd`, finds B different from A and reaches the same message, the same restore and the same return.

With the ends swapped, the present code goes through the `else` branch and the new code picks `CrossSectionBegin`, and both reject. When the edited section is at both ends, neither present branch applies, while the new code sees two true values and moves on. A section at the other end without components passes in both versions, because the `Count>0` test still guards the access to index 0. A null section at the other end fails on `Components` in both versions, and I leave that alone, since changing it would be a different decision.

The `materialEquals` flag then has no role. It starts as true, and as soon as it turns false the method returns in the same iteration, so it never carries information from one element to the next. The condition that set it can guard the message directly. I keep the reject block inside the loop, because it already stops at the first conflicting element and shows only one message.

I prefer not to move the plate lookup or the taper check to `NewEditCssVMBase` now. View models for other section shapes probably contain similar code, but whether their rules match exactly has to be checked first, and a shared method would tie them together. A private method here settles the duplication in this class and can be lifted later.

Tests should pin the unchanged behaviour. For the material check the useful cases are the section at the begin only, at the end only, at both ends and at neither, each with a differing material elsewhere, plus an empty component list at the other end. For the thicknesses, one plate should be found and the other should fall back, and then the roles should be swapped, so that a mix-up of the two names shows. A load with a 200 web and a 12 flange should give a `Height` of 212.

@@ -19,12 +19,6 @@
 {
 	public class NewEditWeldedTCssVM : NewEditCssVMBase
 	{
-		/// <summary>
-		/// The two thicknesses are not bindable. They are loaded from the section, replaced during
-		/// AplyChanges, and used to convert between Height and web height.
-		/// </summary>
-		private double flangeThickness;
-		private double webThickness;
 		private double flangeWidth;
 		private double webHeight;
 		private Guid flangeTable;
@@ -133,12 +127,9 @@
 			}
 			var css2 = (GALVENO.StructModel.Libraries.CrossSection.CrossSectionWeldedT)css;
 
-			this.flangeThickness = css2.FlangeThickness;
-			this.webThickness = css2.WebThickness;
 			FlangeWidth = css2.FlangeWidth;
-			// Only one flange is added, using the thickness loaded above: a 200 web under a 12
-			// flange shows Height 212.
-			Height = css2.WebHeight + flangeThickness;
+			// Only one flange is added: a 200 web under a 12 flange shows Height 212.
+			Height = css2.WebHeight + css2.FlangeThickness;
 			this.Material = css2.Material;
 			this.FlangeTable = css2.FlangeMPRLTable;
 			this.WebTable = css2.WebMPRLTable;
@@ -156,25 +147,20 @@
 				return false;
 			}
 			var members = ContainerStorage.GetContainer<GALVENO.StructModel.Structure.IMember1D>();
-			bool materialEquals = true;
 			
 			// Rejects the edit when an element has this section at exactly one end and the first
 			// component at the other end has a different material. The user's choice is reverted
 			// to the section's material and nothing is written.
 			foreach(var member in members){
 				foreach(var element in member.Elements1D){
-					if(element.CrossSectionBegin == this.OriginalCss && element.CrossSectionEnd != this.OriginalCss){
-						if(element.CrossSectionEnd.Components.Items.Count>0 && element.CrossSectionEnd.Components.Items[0].Material != this.Material){
-							materialEquals = false;
-						}
+					bool usedAtBegin = element.CrossSectionBegin == this.OriginalCss;
+					bool usedAtEnd = element.CrossSectionEnd == this.OriginalCss;
+					// Equal flags mean the section is at both ends or at neither.
+					if(usedAtBegin == usedAtEnd){
+						continue;
 					}
-					else
-						if(element.CrossSectionEnd == this.OriginalCss && element.CrossSectionBegin != this.OriginalCss){
-						if(element.CrossSectionBegin.Components.Items.Count>0 && element.CrossSectionBegin.Components.Items[0].Material != this.Material){
-							materialEquals = false;
-						}
-					}
-					if(!materialEquals){
+					var otherItems = (usedAtBegin ? element.CrossSectionEnd : element.CrossSectionBegin).Components.Items;
+					if(otherItems.Count>0 && otherItems[0].Material != this.Material){
 						MessageBox.Show(Properties.Resources.MaterialCanotBeSet, Properties.Resources.Crosssection, MessageBoxButton.OK, MessageBoxImage.Error);
 						this.Material = css.Material;
 						return false;
@@ -182,28 +168,8 @@
 				}
 			}
 			
-			// Thicknesses are looked up by plate name under the plate filter; a missing or
-			// non-plate result falls back to CssFactory.CreateEquivalent.
-			SyneLin.MprlModel.PlateThickness.ISteelPlateThickness flangePlate = mprl.GetMprlElement(FlangeMprlName, Guid.Empty, SteelPlatesFilter) as SyneLin.MprlModel.PlateThickness.ISteelPlateThickness;
-			SyneLin.MprlModel.PlateThickness.ISteelPlateThickness webPlate = mprl.GetMprlElement(WebMprlName, Guid.Empty, SteelPlatesFilter) as SyneLin.MprlModel.PlateThickness.ISteelPlateThickness;
-                        
-            if (flangePlate != null)
-            {
-                flangeThickness = flangePlate.Thickness;
-            }
-            else
-            {
-                flangeThickness = CssFactory.CreateEquivalent(FlangeMprlName).Thickness;
-            }
-
-			if(webPlate != null)
-			{
-				webThickness = webPlate.Thickness;
-			}
-			else
-			{
-				webThickness = CssFactory.CreateEquivalent(WebMprlName).Thickness;
-			}
+			double flangeThickness = GetPlateThickness(FlangeMprlName);
+			double webThickness = GetPlateThickness(WebMprlName);
 			
 			css.Material = this.Material;
 			css.FlangeThickness = flangeThickness;
@@ -239,5 +205,17 @@
 			((ElementBase)OriginalCss).NotifyAllChanges();
 			return true;
 		}
+
+		// Looks up a plate thickness by plate name under the plate filter; a missing or
+		// non-plate result falls back to CssFactory.CreateEquivalent.
+		private double GetPlateThickness(string plateName)
+		{
+			var plate = mprl.GetMprlElement(plateName, Guid.Empty, SteelPlatesFilter) as SyneLin.MprlModel.PlateThickness.ISteelPlateThickness;
+			if(plate != null)
+			{
+				return plate.Thickness;
+			}
+			return CssFactory.CreateEquivalent(plateName).Thickness;
+		}
     }
 }
